RoundedRectanglePanel can only show a single flat fill. On a parent of similar colour its shape disappears, and the only frame available is the inherited square one, which ignores the rounding. Let the panel have an optional border of its own, with a width and a colour that can be set in the designer. It should follow the rounded or plain shape, stay inside the panel, and leave a translucent or transparent fill untinted. Panels that ask for no border look as they do now. Resizing must also redraw the whole shape, so that no stale corners or edges remain.

The panel is a shape drawn over its parent. The header comment says so: one fill colour, rounded when the radius is above zero and a plain rectangle otherwise, with the inherited background held at transparent. That works while the fill stands out. If the fill is close to the parent's colour, nothing marks where the panel ends, and no field or property in the class describes an edge.

The inherited BorderStyle is no substitute. It draws the platform's rectangular frame around the control, so on a panel with a radius of 5 it puts a square box around a rounded shape. The edge has to come from the class that knows the radius, and it belongs right after the fill.

I want two properties: BorderWidth, defaulting to 0, and BorderColor, defaulting to gray. Zero width means no border, so a panel that sets neither paints as it does today. The colour cannot sensibly default to black, because the fill already does, and someone who only set a width would see no change. A zero or negative width counts as no border, the way the radius is read today: only values above zero mean anything.

The obvious way to draw the edge is a pen along the shape. A pen straddles its path, though, so half the stroke would fall outside the client area and be cut off unless the path moved inward by half the width, which is a fraction for odd widths. Inset pen alignment avoids that but depends on the path being properly closed, and the path comes from GraphicsHelper, whose closing behaviour I would have to check first.

The next option is to fill the whole shape with the border colour and then a smaller one with the fill colour. It needs no pen, but it breaks as soon as the fill is not opaque. With a transparent RectangleColor the second fill changes nothing, and the panel becomes a solid block of border colour. An outline with a see-through middle is a reasonable thing to want here, given how much care the class takes to stay transparent.

So I leave the fill as it is and paint only a band over its edge. The band is one path made of two figures, the outer shape and the same shape inset by the border width. With the alternate fill mode the inner figure becomes a hole. Only the band gets the border colour, so the middle shows the fill and nothing else. The cost is that a translucent border blends with the fill under it, and an antialiased outer curve may carry a faint trace of the fill. I accept both in exchange for an unchanged fill.

Take a client area of 100 by 40 with radius 5 and border width 2. Today the shape is covered by the fill colour alone, right up to its edge. With the border, the fill comes first, then a band between the outer shape at 0, 0 sized 100 by 40 and an inner one at 2, 2 sized 96 by 36. The inner radius is 5 minus 2, so 3, which keeps the two curves around the same centre and the band evenly thick through the corner.

When the width reaches the radius, the inner radius is no longer positive. A width of 8 on a radius of 5 gives minus 3, and passing that to the rounding helper would be wrong. The inner figure becomes a plain rectangle there, so the band is round outside and square inside, as a thick frame should be. The same shape-building step serves a panel whose own radius is zero, where both figures are rectangles.

A border can also be too thick for the panel. At 10 by 10 with a width of 5, the inner rectangle has zero width and height, and with a larger width both go negative. There is no hole to cut then, so I leave it out and the whole shape takes the border colour. That reads as a border that has met in the middle, and it avoids adding a degenerate figure to the path.

The plain case needs care with smoothing. Antialiasing helps the curves, but a straight edge on whole pixels can come out soft with it, which would show on a one-pixel line. I switch smoothing off for the band when the radius is not above zero. Nothing else is drawn in this method after the border, so the setting does not affect the fill. For rounded panels I keep smoothing, and the look of a one-pixel rounded border should be checked on screen, since it depends on exactly where GraphicsHelper places its edges.

Resizing is the other half of the job. The constructor turns on double buffering and painting in one pass, but not ResizeRedraw, and Windows Forms then repaints only newly uncovered areas. When a panel grows, its old right-hand corners can stay inside the new area; when it shrinks, the new right edge has no rounding at all. The fill suffers from this already, and a border would make it plain, with a stray line left across the middle. Setting the style makes each size change redraw everything. That costs more painting while dragging, which the existing double buffering should keep free of flicker.

The border colour gets its own brush, handled like the fill brush: created with the field, replaced when the colour changes, and released with the panel. Making one per paint would be less code, but the class already keeps its fill brush between paints and two policies side by side would be odd. The header comment speaks of a single brush and of only the fill shape showing, so it has to be brought in line.

I do not reserve room for child controls. A docked child will cover the border just as it covers the fill today, and the inherited Padding already lets a form keep children clear of the edge. Insetting the layout area automatically would move children whenever the width changed and would complicate automatic sizing, which is more than a drawing option should do.

A test can draw the panel to a bitmap and read pixels. With radius 0, width 2 and a 100 by 40 client area, the pixel at 1, 1 should have the border colour and the one at 2, 2 the fill colour; at width 0 both should be fill. A transparent fill should leave the centre free of border colour, and a 10 by 10 plain panel with width 5 should be border colour throughout. A rounded panel deserves a check with the width below, equal to and above the radius. The resize behaviour is best checked by hand on a live form, because drawing to a bitmap always paints everything.

@@ -1,8 +1,10 @@
 /*
  * Draws a panel whose background is one fill colour: a rounded rectangle when the radius is above
  * zero, a plain rectangle otherwise. The inherited background colour is fixed to transparent and
- * its setter discards values, so only the fill shape shows over the parent. A single brush holds
- * the fill colour; it is replaced when the colour changes and disposed with the panel.
+ * its setter discards values, so only the fill shape and its optional border show over the parent.
+ * The border is a band inside the edge of the shape, painted over the fill. One brush holds the
+ * fill colour and one the border colour; each is replaced when its colour changes and disposed
+ * with the panel.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,10 @@
 
 		private Color _rectColor = Color.Black;
 		private System.Drawing.Brush _rectBrush = new SolidBrush(Color.Black);
+
+		private int _borderWidth = 0;
+		private Color _borderColor = Color.Gray;
+		private System.Drawing.Brush _borderBrush = new SolidBrush(Color.Gray);
 		#endregion 
 		
 		#region Constructors 
@@ -29,6 +35,9 @@
 			DoubleBuffered = true;
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true );
 			SetStyle( ControlStyles.AllPaintingInWmPaint, true );
+			// The shape depends on the whole client area, so a resize has to repaint all of it and
+			// not only the newly uncovered part.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 			
 			// This is set through base because the hidden BackColor setter below ignores every
 			// value.
@@ -59,6 +68,22 @@
 			}
 		}
 		
+		[DefaultValue(0)]
+		[Category("Rounded rectangle")]
+		[Description("Border width in pixels, no border when zero")]
+		public int BorderWidth
+		{
+			get{return _borderWidth;}
+			set
+			{
+				if(_borderWidth != value)
+				{
+					_borderWidth = value;
+					Invalidate();
+				}
+			}
+		}
+
 		[DefaultValue(typeof(Color), "Black")]
 		[Category("Rounded rectangle")]
 		[Description("Rectangle fill color")]
@@ -86,6 +111,27 @@
 			}
 		}
 
+		[DefaultValue(typeof(Color), "Gray")]
+		[Category("Rounded rectangle")]
+		[Description("Border color")]
+		public Color BorderColor
+		{
+			get{return _borderColor;}
+			set
+			{
+				if(_borderColor != value)
+				{
+					_borderColor = value;
+
+					if(_borderBrush != null)
+						_borderBrush.Dispose();
+
+					_borderBrush = new SolidBrush(_borderColor);
+					Invalidate();
+				}
+			}
+		}
+
 		[Browsable(false)]
 		public new Color BackColor
 		{
@@ -97,6 +143,45 @@
 
 		#endregion 
 		
+		#region Private Methods 
+
+		private static GraphicsPath CreateShape(Rectangle bounds, int radius)
+		{
+			if(radius > 0)
+				return GraphicsHelper.CreateRoundedCorners(bounds, radius);
+
+			var shape = new GraphicsPath();
+			shape.AddRectangle(bounds);
+			return shape;
+		}
+
+		private void DrawBorder(Graphics g)
+		{
+			var inner = Rectangle.Inflate(ClientRectangle, -_borderWidth, -_borderWidth);
+
+			// A plain border lies on whole pixels, smoothing could only blur its straight edges.
+			if(_cornerRadius <= 0)
+				g.SmoothingMode = SmoothingMode.None;
+
+			using(GraphicsPath band = CreateShape(ClientRectangle, _cornerRadius))
+			{
+				// Alternate turns the inner shape into a hole, so the border colour never tints
+				// a translucent fill.
+				band.FillMode = FillMode.Alternate;
+
+				// A border too thick to leave an inside covers the whole shape.
+				if(inner.Width > 0 && inner.Height > 0)
+				{
+					using(GraphicsPath hole = CreateShape(inner, _cornerRadius - _borderWidth))
+						band.AddPath(hole, false);
+				}
+
+				g.FillPath(_borderBrush, band);
+			}
+		}
+
+		#endregion 
+		
 		#region Override Methods 
 
 		protected override void Dispose(bool disposing)
@@ -105,6 +190,11 @@
 			{
 				_rectBrush.Dispose();
 				_rectBrush = null;
+			}
+			if(disposing && _borderBrush != null)
+			{
+				_borderBrush.Dispose();
+				_borderBrush = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -127,7 +217,11 @@
 				// The path is built again on every paint and disposed right after the fill.
 				path.Dispose();
 			}else
-				e.Graphics.FillRectangle(_rectBrush, ClientRectangle);			
+				e.Graphics.FillRectangle(_rectBrush, ClientRectangle);
+
+			// The border goes on last, over the edge of the fill.
+			if(_borderWidth > 0)
+				DrawBorder(e.Graphics);
 		}
 
 		#endregion
